The volume-by-price study breaks on degenerate input instead of degrading gracefully. A visible window that lies past the loaded data, or one that shrinks to nothing, throws while slicing. Once that happens the study can stay blank even after the window moves back. A window with no traded volume produces NaN bar coordinates. A bin-count property below one makes the calculation fail. A window narrower than three bars gives every bucket the same width. The study should draw nothing for empty windows, recover by itself afterwards, accept any bin count, and keep bars proportional to volume on narrow windows.

Draw turns the time axis's clipped indexes into windowStart and windowEnd and calls Calculate whenever they differ from the prior window. Calculate runs DoHistogram inside a try, and any exception sets drawOK to false. The first line of Draw returns when drawOK is false. That return comes before the recalculation check. So one failed calculation keeps Draw from ever recalculating, unless something else calls Calculate, which probably happens only on data changes. Every path below that ends in an exception therefore risks a blank study that persists.

The slice in DoHistogram sizes its arrays as Math.Min(windowEnd,prices.Length)-windowStart. Draw stores windowEnd as the axis end minus one, so a start equal to the axis end gives a length of minus one. A window scrolled past the data does the same. Take 50 displayed prices with windowStart 60 and windowEnd 79: the length is min(79,50)-60 = -10, and new double[-10] throws. I want the slice clamped instead. The start goes no lower than zero and the end no higher than prices.Length, and the length is never below zero. The copy loop then runs from the clamped start to the clamped end. For the example, the new code gives an empty slice and no exception.

An empty slice must not reach the painting code. CalculateBins and CalculateMaxMinPrices leave maxWindowPrice at double.MinValue and minWindowPrice at double.MaxValue. The histogram stays all zeros, and the loop in DoHistogram raises longestBar from -1 to 0. Draw would then compute binStep from an infinite range and divide each bucket by a zero longestBar, which gives NaN coordinates. The same 0/0 happens for a non-empty window where all the volume is zero. The study has nothing meaningful to show in either case. I return from Draw after the recalculation block when longestBar is not positive or the high lies below the low. I do this instead of setting drawOK to false. drawOK stays true, so the next window change still recalculates, and the study reappears as soon as the window holds data again.

The bin count comes straight from a user-editable integer property. With 0, CalculateBins allocates an empty array and divides the range by -1. The negative binSize sends every price to bucket 0, which does not exist, so the indexing throws. With -2 the allocation throws. I clamp to at least one bucket inside CalculateBins and keep numberOfBins itself as the property set it, so SetLocalParams is unchanged. With one bucket, bins-1 is 0, and the range divided by it is infinite, or NaN when every price is equal. The existing binSize>0 test sends NaN to bucket 0, and a finite offset divided by infinity floors to 0. All volume then lands in the single bucket without a special case. Draw paints that bucket as one bar from the window high to the low. The comment above binSize has to mention this.

The width scale is the visible span divided by 3 in integer arithmetic. With start 10 and end 12 it is 0. Each p2 then sits exactly at startIndex, and every bucket is drawn half a bar wide whatever its volume. Wrapping the division in Math.Max with 1 keeps the rule for wide windows: 100 bars still give 33. For very narrow windows the largest bucket reaches one bar past the start and smaller buckets shrink in proportion. It also stops a reversed span from producing a negative scale. I update that comment to state the minimum.

I considered moving the drawOK check below the recalculation in Draw. That would change when exceptions suppress painting in general, and the header comment describes the current behaviour. Removing the causes of the exceptions is narrower and keeps that contract true.

Tests should cover four cases. First, a window starting beyond the data calculates without setting drawOK to false, paints nothing, and paints again after moving back into range. Second, all-zero volume paints nothing. Third, numberOfBins of 0 or -2 yields a single bucket holding the total volume. Fourth, a two-bar window produces bar widths proportional to bucket volume. Windows fully inside the data must give the same histogram as today.

@@ -88,6 +88,12 @@
 		return;
 	}
 
+	// An empty window or one without traded volume leaves longestBar at zero and the high below
+	// the low; scaling by them would give NaN coordinates, so nothing is painted. drawOK stays
+	// true, so a later window with data is calculated and painted again.
+	if(longestBar<=0 || maxWindowPrice<minWindowPrice)
+	    return;
+
 	GeometryTransform gPlotTransform=GetTransform();
 	gc.SetLineColor(((Indicator)indicators[0]).GetColor());
 	Color lineColor=gc.GetLineColor();
@@ -98,8 +104,9 @@
 	double binStep=((high-low)/histogramValues.Length);
 
 	// The largest bucket spans a third of the visible bars, computed in integer division: 100
-	// visible bars give 33.
-	double scale=((endIndex.Value-startIndex.Value)/3);
+	// visible bars give 33. Fewer than three bars would give zero and draw every bucket at the
+	// same width, so the span is at least one bar.
+	double scale=Math.Max(1,(endIndex.Value-startIndex.Value)/3);
 	for(int i=0;i<histogramValues.Length;
 	    i++) {
 	    // Row i steps down from the window high and reads histogramValues from the far end, so the
@@ -127,13 +134,18 @@
 	    lows=TrimArray(lows,GetDisplayCount());
 	}
 	if(windowStart!=-1 && windowEnd!=-1) {
-	    double []nPricesa=new double[Math.Min(windowEnd,prices.Length)-windowStart];
+	    // The window is clamped to the data: a start below zero reads from the first bar, and a
+	    // start at or past the end (or past windowEnd) gives an empty slice instead of a negative
+	    // array length.
+	    int sliceStart=Math.Max(0,windowStart);
+	    int sliceEnd=Math.Min(windowEnd,prices.Length);
+	    double []nPricesa=new double[Math.Max(0,sliceEnd-sliceStart)];
 	    double []nVolumea=new double[nPricesa.Length];
 	    double []hs=new double[nVolumea.Length];
 	    double []ls=new double[nVolumea.Length];
 	    // The new arrays and the copy also stop at the end of the data, so a window running past
 	    // it adds no bars.
-	    for(int i=windowStart,j=0;i<windowEnd && i<prices.Length;i++,j++) {
+	    for(int i=sliceStart,j=0;i<sliceEnd;i++,j++) {
 		nPricesa[j]=prices[i];
 		nVolumea[j]=volume[i];
 		hs[j]=highs[i];
@@ -159,10 +171,13 @@
 	    minPrice=Math.Min(minPrice,prices[i]);
 	    maxPrice=Math.Max(maxPrice,prices[i]);
 	}
-	histogramValues=new double[numberOfBins];
-	// Dividing by numberOfBins-1 puts the top price in the last bucket: prices 10 to 20 with 6
-	// buckets give size 2, so 20 maps to bucket 5 and 15 to bucket 2.
-	double binSize=(maxPrice-minPrice)/(numberOfBins-1);
+	// A bin count below one from the property falls back to a single bucket.
+	int bins=Math.Max(1,numberOfBins);
+	histogramValues=new double[bins];
+	// Dividing by bins-1 puts the top price in the last bucket: prices 10 to 20 with 6
+	// buckets give size 2, so 20 maps to bucket 5 and 15 to bucket 2. With one bucket the size
+	// is infinite (NaN for a flat window) and every price lands in bucket 0.
+	double binSize=(maxPrice-minPrice)/(bins-1);
 	for(int i=0;i<prices.Length;i++) {
 	    int whichBin=binSize>0?(int)Math.Floor((prices[i]-minPrice)/binSize):0;
 	    histogramValues[whichBin]+=volumes[i];
